PrepareToStreamContent trusts the configured audio sampling rate and the audio frame size that the native side reports. A zero rate brings the native stream up and then throws a divide-by-zero out of the method. A negative rate, or a frame size that is not positive, gives audio timestamps that stall or run backwards. Bad values should produce a clear negative result, and no half-prepared native stream should be left behind.

Today PrepareToStreamContent marshals the strings, resets the pts counter and calls SSC_PrepareToStreamContent. If that succeeds, it stores both native states and sets the audio increment to `audioFrameSize * 1000 / config.desiredAudioSamplingRate`. Nothing checks either factor first. The old comment even admits that a zero rate throws at that point. By then the native stream and its connection already exist, and the exception escapes a method whose callers only expect an Int32. The streaming tool and the tests both treat the return value as the whole outcome: the tool stores it as setupRequestResult and the tests assert on it. Quieter cases are just as bad. A negative rate, or a native audioFrameSize of zero or less, gives an increment of zero or below. Every audio frame would then share one pts, or the timestamps would run backwards.

The sampling rate comes from the caller, so I want to reject it before anything happens. I'll put the check at the very top of the method: a rate that is not positive logs and returns -4. At that point no string has been allocated, the counter has not been touched, and no native call has been made. The frame size is only known after the native call, so that check has to come after a successful result. In that case I log, call SSC_ShutdownAndCleanUp on the local out-pointers, and return -5 without storing the states. That keeps the existing promise that the fields change only on a good result. I prefer this to storing the states and leaving the caller to call EndStream: callers that see a negative setup result probably never tear anything down. Catching the DivideByZeroException instead would only cover the zero rate. It would also still leave a live native stream behind and do nothing for negative values. The strings from this attempt stay allocated until the next prepare or EndStream, which CleanupEndpointString already handles.

The codes -4 and -5 are new. -1 to -3 already mean missing state in the other methods, and the native result is returned unchanged on failure. I document both new codes in the summary so callers can tell them apart. The comment between the two field assignments moves below them. Its claim that a zero rate throws there becomes false, so I drop that sentence and keep the worked 1024/48000 example.

Examples. With a rate of 0, the present code prepares the native side, stores both states, then throws DivideByZeroException. The new code returns -4 before any native call, and both states stay null. With a rate of 48000 and a native audioFrameSize of 0, the present code returns 0 and sets the increment to 0 * 1000 / 48000 = 0, so every audio frame gets the same pts. The new code shuts the native states down and returns -5. For a normal 1024-sample frame at 48000 Hz, behaviour stays the same: the result is 0 and the increment is 21.

Tests should cover three things. A config with a zero or negative desiredAudioSamplingRate should return -4. Afterwards, GetAudioFrameSize should still give -1, and DoCaptureScreen should give -2. The existing valid Config() case should still return 0. The -5 path needs a native side that reports a bad frame size, so it probably suits a native-level test better.

@@ -53,10 +53,18 @@
 
         /// <summary>
         /// Sets up the native states and the connection to endpoint ("tcp://host:port"). Returns a
-        /// negative result when that fails, and the states stay null.
+        /// negative result when that fails, and the states stay null. A desiredAudioSamplingRate
+        /// that is not positive gives -4 before anything is set up; an audio frame size from the
+        /// native side that is not positive gives -5 after that side is shut down again.
         /// </summary>
         public Int32 PrepareToStreamContent(string endpoint, StreamingConfig config)
         {
+            if (config.desiredAudioSamplingRate <= 0)
+            {
+                _logger.Error("desiredAudioSamplingRate is {0}, not calling SSC_PrepareToStreamContent",
+                    config.desiredAudioSamplingRate);
+                return -4;
+            }
             // Frees the strings from an earlier prepare; it also zeroes the profiling pointer, so
             // with profiling disabled the native call receives a null log path.
             CleanupEndpointString();
@@ -87,11 +95,17 @@
                     _logger.Error("SSC_PrepareToStreamContent returned {0}", result);
                     return result;
                 }
+                if (outputState->audioFrameSize <= 0)
+                {
+                    _logger.Error("SSC_PrepareToStreamContent reported audioFrameSize {0}",
+                        outputState->audioFrameSize);
+                    NativeMethods.SSC_ShutdownAndCleanUp(videoCaptureState, outputState, _logger);
+                    return -5;
+                }
                 _videoCaptureState = videoCaptureState;
+                _outputState = outputState;
                 // The increment depends on audioFrameSize, so it is set only now: 1024 samples at
-                // 48000 Hz give 1024*1000/48000 = 21 after integer division drops the fraction. A
-                // zero desiredAudioSamplingRate throws here.
-                _outputState = outputState;
+                // 48000 Hz give 1024*1000/48000 = 21 after integer division drops the fraction.
                 // Audio pts count milliseconds, so one frame advances them by its duration.
                 _framePtsCounter.SetAudioIncrement(
                     _outputState->audioFrameSize * 1000 / config.desiredAudioSamplingRate);
